Row names may hold square brackets themselves, such as "Scale [V]/div", but the locator methods do not cope with that. Splitting a locator cuts such a row in pieces, removing all index strings leaves half of it behind, and the check for a trailing index string takes only the innermost bracket as the row. All of them should read an index with paired brackets as one row, and agree on where a row starts even when a start bracket has no partner. Locators whose row names hold no start bracket must give exactly what they give today.

A row of a table is written into a locator as an index string, and the row name goes in as it stands. Nothing in the documentation of the index parameter limits its characters. A name with a unit in it, such as "Range [V]" or "Scale [V]/div", is an ordinary thing to call a row in a measurement table, so I want to know what the class does with brackets inside brackets.

There are three separate readings of an index string here. SplitHierarchies walks the characters with an inIndex flag, RemoveAllIndexString walks them with a nullable builder, and ContainsIndexString asks for the last start bracket. The first two ignore a second start bracket but stop at the first end bracket. The third begins at the innermost start bracket. None of them counts brackets, and they do not agree with one another.

Take "/Sequence/Sweep[Scale [V]/div]/Power". The present split opens the index after Sweep, closes it at the bracket after V, and then treats the slash as a separator again. The result is "Sequence", "Sweep", "[Scale [V]", "div]" and "Power": five hierarchies where four are meant, and two of them are fragments of a row name. RemoveAllIndexString goes wrong in the same way: it reports the index "Scale [V" and returns "/Sequence/Sweep/div]/Power", which names a table that does not exist.

The trailing check fails differently. In "Sweep[Range [V]]" the index string starts at position 5, but LastIndexOf finds the bracket at position 12. The row then probably comes out as "V]" and what is left of the name keeps "Sweep[Range " with an open bracket. The results manager removes the last part of its current field path and then puts a new index on it, so a wrong start there spoils the path for the rows that follow.

The cure is one definition of where an index string ends, used by every method that has to know. I put it in a private FindIndexEnd, which takes the position of a start bracket, counts start brackets up and end brackets down, and returns the position where the count comes back to zero. For "[Scale [V]/div]" the count goes to one, two, one and zero, so the end is the last bracket and the slash stays inside the index.

Counting alone would make one case worse. A row named "Range[V" gives "Sweep[Range[V]", and there the count never returns to zero. The present split handles this correctly, giving "Sweep" and "[Range[V]", because it closes at the first end bracket. So when the brackets do not pair up, FindIndexEnd falls back to the first end bracket after the start. That keeps the split and RemoveAllIndexString as they are for every unpaired start bracket.

ContainsIndexString needs the start of the last index string, not its end. I considered counting backwards from the final bracket, but for "Sweep[Range[V]" that stops at position 11, the inner bracket, and disagrees with the split again. Walking forward from index to index is the better choice: FindLastIndexStart jumps from each start bracket to its end and looks for the next start from there. It gives 5 for this name, so the row is read as "Range[V", the same as in the other two methods.

Escaping brackets when an index is combined would be the fully unambiguous answer, but it changes the text of locators. Those strings are probably stored in plans and results, and other code compares them as plain text, so I leave the written form alone and only improve how it is read.

Several inputs must not move. With no start bracket inside an index, the count returns to zero at the first end bracket, which is exactly where the present loops close. "Sweep[1][2]" still has its last start at position 8, as LastIndexOf gives it. A stray end bracket, as in "Sweep[1]]", still splits into "Sweep", "[1]" and "]", and its last start is still position 5. That split is not pretty, but it is today's result, and a row name with only an end bracket cannot be told from a finished index with certainty.

An index that is never closed deserves care, since the two walking methods treat it differently. The present split of "Sweep[1" yields "Sweep" and "[1", while RemoveAllIndexString returns "Sweep" and reports no index. FindIndexEnd returns the length of the locator in that case. The split caps this at the last character and takes the rest as one hierarchy; RemoveAllIndexString adds an index only when the end lies inside the locator, so the rest is dropped as now. A null locator still skips both loops and gives empty results.

Some text remains ambiguous. In "/A[x[y]/B[z]]" the first row could be "x[y" and the last "z]", or all of it could be a single index on A. The pairing rule picks the single index. Today's split gives pieces with a lone "]" at the end, so neither reading is certain, and I accept that. The documentation of the index parameter should therefore say that brackets in a row name ought to pair up, and the class summary and the end bracket's description should state the rule.

Outside this class there is one thing that still has to be checked. The results manager also searches a path for the first end bracket by itself, and for a row with paired brackets that position is the inner one. It behaves there as it does today, so nothing gets worse, but it probably deserves the same treatment in its own change. The public signatures and the two bracket constants keep their names and values, so callers compile as before.

Tests should pin the three methods against the same locators. For "/Sequence/Sweep[Scale [V]/div]/Power" the split should give "Sequence", "Sweep", "[Scale [V]/div]" and "Power", and RemoveAllIndexString should give "/Sequence/Sweep/Power" with the single index "Scale [V]/div". For "Sweep[Range [V]]" the trailing index should be "Range [V]", and for "Sweep[Range[V]" it should be "Range[V".

Beside those I would keep cases that guard the unchanged ground: two indexes in a row, a slash inside a plain index, a stray end bracket, an index without an end, and null. A round trip is worth having too, where combining a table locator with a paired-bracket row name and then removing the trailing index returns the same table and the same name. That is the property the callers lean on, and it is the one that breaks today.

@@ -8,6 +8,8 @@
 	/// Builds and takes apart locators: the paths that place components and results fields, e.g.
 	/// "/Sequence/Test1/Sweep[3]/Power". A locator that starts with the root is absolute; its hierarchies are
 	/// separated by the separator, and a row of a table is given by an index string after the table's name.
+	/// An index may itself hold separators and paired brackets, e.g. "/Sequence/Sweep[Scale [V]/div]/Power"; they
+	/// are part of the row name.
 	/// </summary>
 	public static class LocatorManipulator
 	{
@@ -29,7 +31,7 @@
 		public const char Index_Start = '[';
 
 		/// <summary>
-		/// Ends an index string.
+		/// Ends an index string, unless it pairs up with a start bracket within the index.
 		/// </summary>
 		public const char Index_End = ']';
 
@@ -64,7 +66,8 @@
 		/// Appends an index string (a row) to a locator: "locator[index]".
 		/// </summary>
 		/// <param name="locator">The locator of the table.</param>
-		/// <param name="index">The index (row name).</param>
+		/// <param name="index">The index (row name); brackets within it should pair up, or the locator may be
+		/// ambiguous.</param>
 		/// <returns>The locator of the row.</returns>
 		public static string CombineIndex(string locator, string index)
 		{
@@ -117,31 +120,25 @@
 		{
 			ArrayList hierarchies = new ArrayList();
 			StringBuilder hierarchy = new StringBuilder();
-			bool inIndex = false;
-			if (locator != null)
-			{
-				foreach (char c in locator)
-				{
-					if (c == Index_Start && !inIndex)
-					{
-						AddHierarchy(hierarchies, hierarchy);
-						hierarchy.Append(c);
-						inIndex = true;
-					}
-					else if (c == Index_End && inIndex)
-					{
-						hierarchy.Append(c);
-						AddHierarchy(hierarchies, hierarchy);
-						inIndex = false;
-					}
-					else if (c == LocatorSeparator && !inIndex)
-					{
-						AddHierarchy(hierarchies, hierarchy);
-					}
-					else
-					{
-						hierarchy.Append(c);
-					}
+			for (int i = 0; locator != null && i < locator.Length; i++)
+			{
+				char c = locator[i];
+				if (c == Index_Start)
+				{
+					// An index string without an end takes the rest of the locator.
+					int end = Math.Min(FindIndexEnd(locator, i), locator.Length - 1);
+					AddHierarchy(hierarchies, hierarchy);
+					hierarchy.Append(locator, i, end - i + 1);
+					AddHierarchy(hierarchies, hierarchy);
+					i = end;
+				}
+				else if (c == LocatorSeparator)
+				{
+					AddHierarchy(hierarchies, hierarchy);
+				}
+				else
+				{
+					hierarchy.Append(c);
 				}
 			}
 			AddHierarchy(hierarchies, hierarchy);
@@ -160,7 +157,7 @@
 			{
 				return false;
 			}
-			int start = locator.LastIndexOf(Index_Start);
+			int start = FindLastIndexStart(locator);
 			if (start < 0)
 			{
 				return false;
@@ -196,29 +193,19 @@
 		{
 			ArrayList indexes = new ArrayList();
 			StringBuilder result = new StringBuilder();
-			StringBuilder index = null;
-			if (locator != null)
-			{
-				foreach (char c in locator)
-				{
-					if (c == Index_Start && index == null)
-					{
-						index = new StringBuilder();
-					}
-					else if (c == Index_End && index != null)
-					{
-						indexes.Add(index.ToString());
-						index = null;
-					}
-					else if (index != null)
-					{
-						index.Append(c);
-					}
-					else
-					{
-						result.Append(c);
-					}
-				}
+			for (int i = 0; locator != null && i < locator.Length; i++)
+			{
+				if (locator[i] != Index_Start)
+				{
+					result.Append(locator[i]);
+					continue;
+				}
+				int end = FindIndexEnd(locator, i);
+				if (end < locator.Length)
+				{
+					indexes.Add(locator.Substring(i + 1, end - i - 1));
+				}
+				i = end;
 			}
 			indexStrings = (string[])indexes.ToArray(typeof(string));
 			return result.ToString();
@@ -237,6 +224,52 @@
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Finds the end of an index string. Brackets within the index are counted in pairs; when they do not pair
+		/// up, the first end bracket ends the index.
+		/// </summary>
+		/// <param name="locator">The locator.</param>
+		/// <param name="start">The position of the bracket that starts the index string.</param>
+		/// <returns>The position of the end bracket; the length of the locator when there is none.</returns>
+		private static int FindIndexEnd(string locator, int start)
+		{
+			int depth = 0;
+			for (int i = start; i < locator.Length; i++)
+			{
+				if (locator[i] == Index_Start)
+				{
+					depth++;
+				}
+				else if (locator[i] == Index_End)
+				{
+					depth--;
+					if (depth == 0)
+					{
+						return i;
+					}
+				}
+			}
+			int end = locator.IndexOf(Index_End, start);
+			return end < 0 ? locator.Length : end;
+		}
+
+		/// <summary>
+		/// Finds the start of the last index string, passing over start brackets within an index.
+		/// </summary>
+		/// <param name="locator">The locator.</param>
+		/// <returns>The position of the start bracket; -1 when there is no index string.</returns>
+		private static int FindLastIndexStart(string locator)
+		{
+			int last = -1;
+			int start = locator.IndexOf(Index_Start);
+			while (start >= 0)
+			{
+				last = start;
+				start = locator.IndexOf(Index_Start, FindIndexEnd(locator, start));
+			}
+			return last;
+		}
 
 		private static void AddHierarchy(ArrayList hierarchies, StringBuilder hierarchy)
 		{
